The recently played side panel on the kiosk lobby only closes when someone presses its toggle button. On a shared machine a player can open it and walk away, so the next person finds it still open. Let the panel close by itself after a period without use, with the number of seconds set per scene in the inspector. Scrolling the game list or choosing a filter counts as use and starts the wait again. Manual toggling must work as before, and the feature stays off unless a scene sets a time, so existing lobbies behave the same.

OnTriggerTab is a plain flip: it inverts isOpened and picks recentPlayedButtonSelectedSprite or recentPlayedButtonDefaultSprite to match. Nothing after that sprite assignment looks at the panel again, so once it is open it waits for the next call. On a personal device that is fine, because whoever opened it is still there. On a kiosk the person who opened it may be gone, and nothing in the toggle takes account of that.

The missing piece is a notion of idle time while the panel is open. I want one number per scene, so it belongs with the other serialized side panel fields, next to openPosition, closePosition and btnRecentPlayed. Zero has to mean off, and zero has to be the default: scenes saved before this field exists then take the initializer and keep today's behaviour. I treat negative values as off too, since a negative wait has no sensible meaning.

For closing, I reuse OnTriggerTab rather than writing a second close path. It already handles the easing, the flag and the sprite, so an automatic close looks exactly like a pressed one and the two cannot drift apart. The price is that it is a toggle, so calling it at the wrong moment would open the panel instead. I therefore have to guarantee that a countdown exists only while isOpened is true. Hooking the restart onto the end of OnTriggerTab does that: every flip first stops any running countdown, and only a flip that leaves the panel open starts a new one.

There are two obvious ways to wait. LeanTween is already in use here and could schedule a delayed callback, but each sign of use would mean cancelling and rescheduling it, and a scroll drag produces such signs on nearly every frame. A coroutine that compares the clock with a stored deadline is cheaper: postponing is a single assignment to autoCloseTime, and the loop simply reads the newer value. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait. The coroutine returns IEnumerator, which needs System.Collections beside the generic import already there.

What counts as use needs deciding. OnFilterButtonClick is the clear case, since a press there proves somebody is at the screen. Scrolling is the other, and ScrollRect.onValueChanged reports it, so I subscribe in Start and unsubscribe in OnDestroy with the same null check that btnRecentPlayed gets. That event also fires when the content moves through inertia or a rebuilt list, which can lengthen the wait slightly; I accept that, because erring towards leaving the panel open is the milder mistake. Presses on individual thumbnails are not counted. They most likely lead into a game anyway, and counting them would pull another class into this.

Take a wait of 20 seconds and a panel opened when Time.unscaledTime is 100. Under the present lines the flag becomes true, the selected sprite appears, and at 120, 500 or any later time the state is the same unless the toggle is pressed. Under the new lines the deadline is 120. If nobody touches anything, the first frame at or after 120 ends the loop and calls OnTriggerTab, so the flag goes back to false and the default sprite returns. If the list last moves at 110, the deadline becomes 130 and the panel closes then instead.

With the setting left at 0, the same opening at 100 runs the restart helper, finds no countdown to stop, and returns before starting one. A scroll or filter press still writes autoCloseTime, but no loop is reading it, so that write has no effect. The same holds while the panel is closed. That lets the postpone helper stay free of conditions.

One ordering detail matters inside the coroutine. When it calls OnTriggerTab, the restart helper would otherwise see a stored routine and try to stop the very one that is executing. Clearing autoCloseRoutine just before the call avoids that self-stop and keeps the field meaning "a countdown is pending". A manual close at, say, 105 stops the pending routine, so nothing fires at 120 to flip the panel open again.

There is a limit I accept: Unity stops coroutines when their game object is deactivated, so a lobby hidden while its panel is open comes back with the panel open and no countdown until the toggle is used again. Handling that would mean an OnDisable here, and the base class may well have its own, which still has to be checked. I would rather not risk hiding it for this case.

A play mode test should pin down four things with a short wait: an untouched open panel closes once and stays closed; a scroll or filter press before the deadline moves it later; a manual close before the deadline is not followed by a reopening; and a wait of 0 leaves the panel open indefinitely. The third matters most, because it is the failure that reusing a toggle invites.

@@ -7,6 +7,7 @@
  * buttons and leaves the filtering itself to the base class's FilterGame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -47,8 +48,16 @@
         [SerializeField] private Vector3 openPosition = Vector3.zero;
         [SerializeField] private Vector3 closePosition = Vector3.zero;
         [SerializeField] private Button btnRecentPlayed;
+        [Tooltip("Seconds without use after which the open side panel closes itself. 0 keeps it open until toggled.")]
+        [SerializeField] private float recentPlayedAutoCloseSeconds = 0f;
         private Image ImgRecentPlayedButton;
         private Sprite recentPlayedButtonDefaultSprite;
+
+        /// <summary>
+        /// The pending countdown, or null when the panel is closed or auto close is off.
+        /// </summary>
+        private Coroutine autoCloseRoutine;
+        private float autoCloseTime;
 
         [Header("Game content helper object")]
         [Space(10f)]
@@ -74,6 +83,10 @@
             {
                 filterToggleButtonArr[i].SetOnClicked(OnFilterButtonClick);   
             }
+            if (mScrollRect != null)
+            {
+                mScrollRect.onValueChanged.AddListener(OnListScrolled);
+            }
             audioManager = FindObjectOfType<NewLobbyAudioManager>();
 
             // This only changes the look of the Hot button and does not call FilterGame. First
@@ -89,6 +102,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            if (mScrollRect != null)
+            {
+                mScrollRect.onValueChanged.RemoveListener(OnListScrolled);
+            }
 
             if (btnRecentPlayed != null)
             {
@@ -177,10 +195,56 @@
 
             isOpened = !isOpened;
             ImgRecentPlayedButton.sprite = isOpened ? recentPlayedButtonSelectedSprite : recentPlayedButtonDefaultSprite;
+
+            RestartAutoClose();
+        }
+
+        private void RestartAutoClose()
+        {
+            // OnTriggerTab is a toggle, so a countdown may only be pending while the panel is
+            // open. Otherwise it would open the panel again.
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+
+            if (!isOpened || recentPlayedAutoCloseSeconds <= 0f)
+            {
+                return;
+            }
+
+            PostponeAutoClose();
+            autoCloseRoutine = StartCoroutine(AutoCloseAfterIdle());
+        }
+
+        private void PostponeAutoClose()
+        {
+            // Only a running countdown reads this, so it is harmless while the panel is closed.
+            autoCloseTime = Time.unscaledTime + recentPlayedAutoCloseSeconds;
+        }
+
+        private IEnumerator AutoCloseAfterIdle()
+        {
+            while (Time.unscaledTime < autoCloseTime)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that OnTriggerTab does not try to stop this running coroutine.
+            autoCloseRoutine = null;
+            OnTriggerTab();
+        }
+
+        private void OnListScrolled(Vector2 _position)
+        {
+            PostponeAutoClose();
         }
 
         private void OnFilterButtonClick(FilterButton _current)
         {
+            PostponeAutoClose();
+
             // Restyle first, then filter, then play the click sound through the audio manager
             // looked up once in Start.
             UpdateFilterButtonStatus(_current);
